Tiles expose side1Trans and side2Trans in the inspector, but the free check ignores them. Only the two corners on each edge are probed, so a tile or collider lying on an edge between those corners goes unnoticed. Transforms placed in those arrays should also count as probe points for the left and right neighbour checks. Tiles with empty arrays must behave as they do now.

IsFree probes each side of a tile from two corner transforms only. The left check casts along -right from topTrans[0] and topTrans[1], calls HandleLeftNeighborHit and bumps sides. The right check casts along right from topTrans[2] and topTrans[3], calls HandleNeighborHit and bumps corners. Both use the same sight distance. The tile counts as blocked when sides and corners are both non-zero. The class also declares side1Trans and side2Trans, and nothing in IsFree reads them. A prefab author who adds probe points along an edge gets no effect. A neighbour whose collider sits between the two corner rays of an edge is never hit, so the tile can read as free while it is really pinned on both sides.

I want those arrays to act as extra probe points on their own sides. Each side1Trans entry casts along its -right for sight, goes through HandleLeftNeighborHit and adds to sides. Each side2Trans entry casts along its right, goes through HandleNeighborHit and adds to corners. I could instead raise the 0.55 factor in GetRayCastDistance or add more entries to topTrans. A longer ray changes reach, not coverage along the edge. topTrans is fixed at four entries that the forward-cover rays also index by position. Using the arrays that already exist keeps prefab layout in the prefab and leaves the corner logic alone.

Placement matters. The side1Trans rays go before the coveredCorners early return, next to the corner left rays. The comment there relies on leftNeighbor, which drives the shadow, being set even for covered tiles, and extra left probes should feed the shadow the same way. The side2Trans rays go after the two corner right rays and before the final verdict. That keeps "false only when at least one left ray and one right ray both hit" true as written, because the extra rays add only to sides and corners. Because HandleLeftNeighborHit and HandleNeighborHit keep the last tile they see, the extra rays run after the corner rays and can replace leftNeighbor or freeNeighbor. That matches the documented "last free tile a ray touched".

Edge cases: the host prefab builder assigns empty arrays, so its tiles run exactly the present rays. I skip a null array and a null entry, so an unassigned slot in the inspector does nothing instead of throwing inside Update.

Take a tile with a left neighbour hitting topTrans[0], and a narrow collider on the right lying between topTrans[2] and topTrans[3]. Today sides is 1, corners is 0, and IsFree returns true. With one side2Trans entry at the middle of the right edge, that ray hits, corners becomes 1 and IsFree returns false. With empty arrays the same tile still returns true. A test should pin both cases: a mid-edge side2Trans makes the tile blocked, and empty arrays give the old result.

@@ -233,6 +233,22 @@
             sides++;
         }
         
+        // Transforms in side1Trans add left probes between the corners; an empty array adds none.
+        if(side1Trans != null)
+        {
+            foreach(Transform trans in side1Trans)
+            {
+                hit = new RaycastHit();
+                if (trans && Physics.Raycast(trans.position, trans.right * -1, out hit, sight))
+                {
+                    
+                    HandleLeftNeighborHit(hit);
+                    
+                    sides++;
+                }
+            }
+        }
+        
         // The left rays run before this early return, so leftNeighbor, which drives the shadow, is
         // set even for covered tiles.
         if(coveredCorners > 0){ return false; }
@@ -252,6 +268,22 @@
 			HandleNeighborHit(hit);
 			
 			corners++;
+        }
+        
+        // Transforms in side2Trans add right probes between the corners; an empty array adds none.
+        if(side2Trans != null)
+        {
+            foreach(Transform trans in side2Trans)
+            {
+                hit = new RaycastHit();
+                if (trans && Physics.Raycast(trans.position, trans.right, out hit, sight))
+                {
+                    
+                    HandleNeighborHit(hit);
+                    
+                    corners++;
+                }
+            }
         }
         
         // The result is false only when at least one left ray and one right ray both hit.
